An import run can only cover the whole source. The importer base class already holds a start and an end record number, but a caller has no way to set them, and one way of starting a run leaves old values in place. We want callers to be able to import just a stretch of records, with either side left open, for example to resume a large import. Importers need a simple way to ask whether a record is covered, and callers should be able to read the bounds. Impossible ranges must be rejected before anything starts. Runs without a range, and previews, must never inherit an earlier one.

The base class carries two fields, startRecordNo and endRecordNo, both initialised to -1. Nothing public sets them to any other value. The six-argument Execute writes -1 to both on every run, so the idea of a record range exists in the state but can never be requested from outside. That is the gap: the storage is there, the entry point is not.

There is a second weakness in the same area. The comment in the five-argument Execute says outright that it does not touch startRecordNo or endRecordNo, so they keep an earlier run's values. Today that is mostly harmless, because the only values this class itself writes are -1. Once a real range can be set, it becomes a trap: a partial import followed by a plain one on the same instance would silently stay partial.

The obvious solution is an overload that assigns the two fields and then calls the six-argument Execute. It does not work. That overload resets both fields as part of starting a run, so a caller asking for 101 to 200 would see 101 and 200 overwritten with -1 before any record is handled. Assigning the fields after the call is no better, because by then the import itself is over.

So I keep the request apart from the bounds of the run. Two private fields hold what the ranged overload was asked for, and the existing overloads copy them into startRecordNo and endRecordNo where the six-argument one writes -1 now. With no request pending, the private fields are -1 and the copy gives exactly what the six-argument overload gives today.

The ranged overload goes through the virtual six-argument Execute instead of repeating its assignments. Concrete importers probably override that overload, call the base version first and then read records, so the range reaches them through the fields they already inherit. An importer that only overrides the five-argument form would do no more for a ranged call than it does for a six-argument call now, which is worth checking when the feature is wired to a screen or a task.

I also consider a settable pair of properties on the importer. That would leave the range alive between runs and bring back the very inheritance problem I want to remove. An argument belongs to one call, and a finally block clears the request afterwards, including when the import throws halfway. The bounds of the finished run stay in startRecordNo and endRecordNo, so a caller can still read what was covered.

Semantics need to be settled, because the fields say nothing about them. I make both bounds inclusive and express them in the same numbering as currentRecordNo. The value -1 keeps its present role as the unset bound, but gets a public name, NoRecordLimit, so that callers do not have to pass a bare -1 and the checks read clearly. Whether each importer counts its first record as 0 or 1 still has to be checked; the base class does not impose either.

The comparison itself belongs here too. If every importer writes its own, one will treat the end as exclusive or forget that -1 means open. A protected IsRecordInRange answers the question once, and each side is tested only when it is set. Importers whose loops do not consult the bounds yet will have to call it for a range to limit them; the base class has no loop of its own in which to enforce it.

Take a request for 101 to 200. Under the present code a subclass can set startRecordNo to 101 itself before the run and then lose it, since the six-argument Execute turns it into -1. Under the new code the request is stored, the six-argument Execute copies 101 and 200 into the bounds, and IsRecordInRange returns false for 100, true for 101 and 200, and false for 201. After the call the request is back at -1 on both sides.

Now take that run followed by a five-argument one. With the present body, bounds of 101 and 200 would survive and the second import would work with them. With the new body both become -1 and IsRecordInRange is true for any record number. A half-open request such as -1 and 50 covers everything up to and including 50, and 51 falls outside.

Invalid ranges are refused before any state is touched. A bound below -1 has no meaning, so it raises ArgumentOutOfRangeException with the name of the parameter. A set end that lies before the start, such as 200 to 101, raises ArgumentException, because running it would import nothing and look like success. An end of -1 is exempt from that comparison, otherwise a start of 101 with an open end would be rejected. Equal bounds are fine and mean a single record. These exceptions need the System namespace, so the file gains that import.

ExecutePreview also needs attention. It already clears the project id, the options, the observer and both counters, but it leaves the range alone. As the bounds become readable through StartRecordNo and EndRecordNo, a preview after a partial run would report a range that has nothing to do with it. It therefore sets both to NoRecordLimit. The table it builds does not depend on the bounds.

Compatibility looks good. The tasks that take an importer accept it as the base type, along with a source file name and a configuration, and every existing signature here stays as it is. The one shift is for a subclass that sets the bounds itself before calling the five-argument base method or the base ExecutePreview: its values would now be replaced. I think that is unlikely, but the subclasses deserve a quick search. The five-argument overload still leaves recomputeQuotas alone, as its comment continues to say, because that is a separate matter and changing it could alter quota results.

A test can use a small subclass that overrides the six-argument Execute, calls the base and records the bounds. It should pin down that 101 and 200 arrive there, that all four edge records are classified as above, that a following run through either older overload sees -1 twice, and that this also holds when the ranged run throws. It should also cover a preview after a ranged run, an open side in each direction, and the rejected ranges, with the previous run's bounds unchanged after a rejection.

@@ -2,8 +2,10 @@
  * Abstract base for respondent importers. It holds the state an import run works with: project id,
  * mapping, options, observer, record counters and a record range. Each Execute overload resets
  * that state at the start of a run. ExecutePreview instead clears options and observer and builds
- * an empty result shape from the mapping. The counters are exposed read-only.
+ * an empty result shape from the mapping. The counters and the range are exposed read-only. A run
+ * has a range only when it is started through the Execute overload that takes one.
  */
+using System;
 using System.Data;
 using System.Web;
 
@@ -14,6 +16,13 @@
 	/// </summary>
 	public abstract class DTSRespondentImporter
 	{
+		#region Public Constants
+		/// <summary>
+		/// Stands for a range bound that is not set.
+		/// </summary>
+		public const long NoRecordLimit = -1;
+		#endregion
+
 		#region Protected Member Variables
 
         protected int projectId;
@@ -27,11 +36,17 @@
         protected DTSTaskObserver observer;
 
 		/// <summary>
-		/// Both range bounds start at -1, and the six-argument Execute puts them back to -1 on
-		/// every run.
-		/// </summary>
-		protected long startRecordNo = -1;
-		protected long endRecordNo = -1;
+		/// Inclusive bounds of the current run, in the numbering of currentRecordNo. Every Execute
+		/// overload sets them anew, to NoRecordLimit where the caller gives no bound.
+		/// </summary>
+		protected long startRecordNo = NoRecordLimit;
+		protected long endRecordNo = NoRecordLimit;
+		/// <summary>
+		/// Range asked for by the ranged Execute. It is kept apart from the bounds above because
+		/// those are set again at the start of each run.
+		/// </summary>
+		private long requestedStartRecordNo = NoRecordLimit;
+		private long requestedEndRecordNo = NoRecordLimit;
 		/// <summary>
 		/// Stays true unless the six-argument Execute passes false. The five-argument overload
 		/// keeps whatever an earlier run set.
@@ -59,6 +74,22 @@
         }
 
         /// <summary>
+        /// Gets the first record no the latest run covers, or NoRecordLimit.
+        /// </summary>
+        public long StartRecordNo
+        {
+            get { return this.startRecordNo; }
+        }
+
+        /// <summary>
+        /// Gets the last record no the latest run covers, or NoRecordLimit.
+        /// </summary>
+        public long EndRecordNo
+        {
+            get { return this.endRecordNo; }
+        }
+
+        /// <summary>
         /// Gets the imported records count.
         /// </summary>
         /// <value>The imported records count.</value>
@@ -69,6 +100,18 @@
         }
         #endregion
 
+		#region Protected Methods
+		/// <summary>
+		/// Tells whether the range of the current run covers a record no. An open side excludes
+		/// nothing.
+		/// </summary>
+		protected bool IsRecordInRange(long _recordNo)
+		{
+			return (this.startRecordNo == NoRecordLimit || _recordNo >= this.startRecordNo)
+				&& (this.endRecordNo == NoRecordLimit || _recordNo <= this.endRecordNo);
+		}
+		#endregion
+
 		#region Public Methods
 
         /// <summary>
@@ -78,6 +121,8 @@
         public virtual DataSet ExecutePreview(DTSRespondentReader _respondentReader, DTSBaseImportTaskConfiguration _options)
         {
             projectId = 0;
+            this.startRecordNo = NoRecordLimit;
+            this.endRecordNo = NoRecordLimit;
             this.dataMapping = _options.ImportationDataMap;
             this.options = null;
             this.importedRecordsCount = 0;
@@ -107,9 +152,10 @@
         public virtual void Execute(int _projectId, DTSRespondentReader _respondentReader,
             DTSImportationDataMapCollection _dataMapping, DTSBaseImportTaskConfiguration _options, DTSTaskObserver _observer)
         {
-            // Replaces the run state and zeroes both counters. It does not touch startRecordNo,
-            // endRecordNo or recomputeQuotas, so these keep their field defaults or an earlier
-            // six-argument run's values.
+            // Replaces the run state, including the range, and zeroes both counters. It does not
+            // touch recomputeQuotas, so this keeps its field default or an earlier run's value.
+            this.startRecordNo = this.requestedStartRecordNo;
+            this.endRecordNo = this.requestedEndRecordNo;
             this.projectId = _projectId;
             this.dataMapping = _dataMapping;
             this.options = _options;
@@ -118,6 +164,36 @@
             this.observer = _observer;
         }
 
+		/// <summary>
+		/// Executes a run over part of the source. Both bounds are inclusive record nos, and
+		/// NoRecordLimit leaves that side open.
+		/// </summary>
+		public virtual void Execute(int _projectId, DTSRespondentReader _respondentReader,
+            DTSImportationDataMapCollection _dataMapping, DTSBaseImportTaskConfiguration _options, DTSTaskObserver _observer, bool recomputeQuotas,
+            long _startRecordNo, long _endRecordNo)
+		{
+			if (_startRecordNo < NoRecordLimit)
+				throw new ArgumentOutOfRangeException("_startRecordNo");
+			if (_endRecordNo < NoRecordLimit)
+				throw new ArgumentOutOfRangeException("_endRecordNo");
+			if (_endRecordNo != NoRecordLimit && _endRecordNo < _startRecordNo)
+				throw new ArgumentException("The end record no is before the start record no.", "_endRecordNo");
+
+			this.requestedStartRecordNo = _startRecordNo;
+			this.requestedEndRecordNo = _endRecordNo;
+			try
+			{
+				// The six-argument overload copies the request into the bounds of the run.
+				Execute(_projectId, _respondentReader, _dataMapping, _options, _observer, recomputeQuotas);
+			}
+			finally
+			{
+				// A later run without a range must not inherit this one.
+				this.requestedStartRecordNo = NoRecordLimit;
+				this.requestedEndRecordNo = NoRecordLimit;
+			}
+		}
+
 		public virtual void Execute(int _projectId, DTSRespondentReader _respondentReader,
             DTSImportationDataMapCollection _dataMapping, DTSBaseImportTaskConfiguration _options, DTSTaskObserver _observer, bool recomputeQuotas)
 		{
@@ -126,10 +202,9 @@
 			this.options = _options;
 			this.importedRecordsCount = 0;
 			this.currentRecordNo = 0;
-			// Unlike the five-argument overload, this one also clears the range and takes
-			// recomputeQuotas from the caller.
-			this.startRecordNo = -1;
-			this.endRecordNo = -1;
+			// Unlike the five-argument overload, this one also takes recomputeQuotas from the caller.
+			this.startRecordNo = this.requestedStartRecordNo;
+			this.endRecordNo = this.requestedEndRecordNo;
 			this.observer = _observer;
 			this.recomputeQuotas = recomputeQuotas;
         }
